A sniff press that lands a moment before the pig is ready, because the cooldown has not run out or it is still finishing something else, is silently lost, so sniffing feels unresponsive. A slightly early press should still sniff once the pig is able, while much earlier presses stay ignored.

A sniff starts today only if the press, an expired cooldown and one of the states Normal, Springy or Crawl all coincide in the same physics frame. IsActionJustPressed is true for a single frame, so a press that misses by a frame or two leaves no trace and the player has to press again. With a cooldown of 1.4 s, someone searching for the next scent will probably press a little early quite often. Bounce already has an answer to this: its press sets a 0.2 s timer that counts down, and only a positive value counts.

I give sniff the same treatment. A _sniffBuffer timer is set when the press arrives with InputEnabled on and decays by dt otherwise, right beside the cooldown, and HandleActions tests the timer instead of the raw press. Shortening the cooldown would raise how often the pig can sniff, which is a balance change, and accepting a held key would make it sniff repeatedly. I choose 0.4 s, longer than the bounce window because the sniff cooldown is a longer wait, yet short enough that a stale press does not surprise anyone.

Take a press with 0.3 s of cooldown left in the Normal state. The present condition fails on the cooldown and nothing happens later. With the buffer, about 0.1 s remains when the cooldown reaches zero, so the sniff starts then. A press with 0.5 s left still does nothing, since the buffer runs out first. A press with the cooldown already expired starts the sniff in the same frame, as now.

The state test stays, so a press near the end of a dig or lunge also waits and fires if the pig returns to an allowed state in time. The buffer is zeroed when the sniff starts to mark the press as spent, though the 1.4 s cooldown outlasts the 0.4 s buffer and so already keeps one press from yielding two. A test should pin down the 0.3 s and 0.5 s cases, the immediate case, and that a single press gives a single sniff.

@@ -108,6 +108,12 @@
     float _sniffT, _sniffYaw;
     bool _sniffFound;
     float _sniffCooldown;
+    /// <summary>
+    /// _sniffBuffer is set to SniffBufferTime on a sniff press and counts down, so a press shortly
+    /// before the pig is ready still starts a sniff.
+    /// </summary>
+    float _sniffBuffer;
+    const float SniffBufferTime = 0.4f;
 
     // Passive glance: every few seconds the pig looks toward a nearby mushroom and puffs a
     // short scent stream, a cue for where to search.
@@ -375,6 +381,8 @@
         _bounceBuffer = InputEnabled && Input.IsActionJustPressed("bounce") ? 0.2f : _bounceBuffer - dt;
         // The cooldown can run negative; StartActiveSniff sets it back to 1.4 s.
         _sniffCooldown -= dt;
+        // Same scheme as the bounce buffer: only a positive value counts as a pending press.
+        _sniffBuffer = InputEnabled && Input.IsActionJustPressed("sniff") ? SniffBufferTime : _sniffBuffer - dt;
 
         switch (State)
         {
@@ -436,9 +444,14 @@
             else if (State == PigState.Crawl) Toast?.Invoke("Too wobbly to dig! Crawl to some mud (Q to sniff it out).");
         }
 
-        if (Input.IsActionJustPressed("sniff") && _sniffCooldown <= 0f
+        // A buffered press waits here until the cooldown has run out and the state allows a sniff.
+        if (_sniffBuffer > 0f && _sniffCooldown <= 0f
             && State is PigState.Normal or PigState.Springy or PigState.Crawl)
+        {
+            // The buffer is spent on the sniff so one press gives one sniff.
+            _sniffBuffer = 0f;
             StartActiveSniff();
+        }
     }
 
     void Walk(Vector3 dir, float speed, float dt)
